PhoneCall can only produce a body that suits creating the activity. If it is used to change a phone call that already exists, for instance to add a description afterwards, the body also carries a start time of year 1, nulls for fields nobody filled in and an empty party list, all of which may overwrite good data. We want a second body, meant for updates, that holds only what was actually set. A party list that was given, even an empty one, should still be sent. The body used for creating must stay as it is.

AsJObject serializes the whole object with JObject.FromObject(this), adds the regarding bind if both RegardingId and RegardingType are present, and then always adds phonecall_activity_parties. For a new record that is sensible: there is nothing in the CRM yet that a null or an empty array could damage. For an existing record the same body is a poor fit, because it does not distinguish a value that was set from one that was never touched.

ActualStart shows this most clearly. It is a plain DateTimeOffset whose attribute only names the field, so an untouched one goes out as the first moment of year 1. Description is a string with the same kind of attribute, so when unset it goes out as null. The end time and the duration are already spared, as the comment next to ActualStart says: they are omitted while at their default. That comment also hints that a call may be written before its end is known, which makes a later update a natural need.

A concrete case helps. I take a PhoneCall where only Description is set, to "Agreed on delivery". Today AsJObject gives a body that contains actualstart as 0001-01-01T00:00:00+00:00, the description, and phonecall_activity_parties as an empty array. Sent as an update, that would probably move the start of the call to year 1 and clear its participants. With the new AsUpdateJObject the same object gives a body with description as its only key, since everything else is at its default and both the regarding values and the party list are null.

The simplest idea would be to put DefaultValueHandling.Ignore on the remaining properties, the way the end time is already treated. I reject that because it also changes the body for creation: keys that are sent today as null would vanish from it, and whoever consumes that body would see a difference nobody asked for. A flag parameter on AsJObject is the other candidate. It would change the signature of a public method and leave call sites reading like a bare true or false, so a separate method with a telling name is clearer.

Inside the new method I take JsonSerializer.CreateDefault() and set its DefaultValueHandling to Ignore. As far as I know FromObject without a serializer starts from the same defaults, so any global Json.NET settings keep applying to both bodies. Ignoring defaults covers nulls as well, because null is the default of strings and nullable values, so I need no separate null setting. It also means that a nullable flag set to false is kept, and that an empty string is kept: setting Description to "" is therefore a way to blank the field, while leaving it null means hands off. What an update cannot express is an explicit null or a zero duration, and the latter is not sent on creation either.

The parties need their own rule, because they are not serialized but added by hand. In an update, a null ActivityParties means the caller says nothing about participants, so the key is left out. A list that is present is sent in full, also when it is empty. Take an object with an empty list and ActualStart set to 2024-05-06T10:00:00+00:00: the update body has actualstart and phonecall_activity_parties as an empty array. Parties lacking PartyId or PartyType are still dropped, so a list made up only of such parties also ends up as an empty array. That deserves a comment near the properties, since the difference between null and empty now matters.

To avoid two copies of the bind logic I move the regarding block and the party block into two private helpers, AddRegarding and AddActivityParties. AsJObject calls both without a condition, in the order it uses today, and the party expression keeps its fallback to an empty sequence, so its result is unchanged. The new method calls the first always and the second only for a list that is not null. The comment on ActivityParty mentions PhoneCall.AsJObject alone as the place that leaves parties out, so its wording has to widen.

Whether the server replaces the stored participants when the array comes with an update is something I still have to check against the CRM; the comment should therefore only state what is sent. Wiring the new body into whatever code sends phone calls is a separate step.

Tests should pin the creation body for an empty PhoneCall, including the year 1 start and the empty party array, so that the extraction is proven harmless. For the update body they should cover an empty object giving no keys, the description-only case, an empty string being kept, a null list against an empty list, and a regarding record that is bound only when both its id and its type are set.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON body for a phone call activity. The public properties serialize under their CRM
  * field names. AsJObject adds the regarding record and the activity parties as OData bind entries,
- * taking them from internal properties that the serializer leaves out.
+ * taking them from internal properties that the serializer leaves out. AsJObject is the body for
+ * creating the activity, AsUpdateJObject the one for changing an existing activity: it carries only
+ * the values that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [JsonObject]
     public class PhoneCall
     {
+        /// <summary>
+        /// Always sent by AsJObject. AsUpdateJObject leaves it out while it is at its default.
+        /// </summary>
         [JsonProperty(PropertyName = "actualstart")]
         public DateTimeOffset ActualStart { get; set; }
         /// <summary>
@@ -33,23 +38,58 @@
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
+        // AsUpdateJObject leaves these out while they are unset. For ActivityParties only null counts
+        // as unset: an empty list, or one whose parties are all dropped, is sent as an empty array.
         internal string RegardingId { get; set; }
         internal string RegardingType { get; set; }
         internal IReadOnlyList<ActivityParty> ActivityParties { get; set; }
 
 
+        /// <summary>
+        /// Body for creating the activity. Unset values are sent too, except where the property
+        /// says otherwise.
+        /// </summary>
         public JObject AsJObject()
         {
             var json = JObject.FromObject(this);
+            AddRegarding(json);
+            AddActivityParties(json);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Body for updating an existing activity. Values left at their default are omitted, so the
+        /// update does not touch them. An empty string counts as set and is sent.
+        /// </summary>
+        public JObject AsUpdateJObject()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.DefaultValueHandling = DefaultValueHandling.Ignore;
+
+            var json = JObject.FromObject(this, serializer);
+            AddRegarding(json);
+            if (ActivityParties != null)
+            {
+                AddActivityParties(json);
+            }
+
+            return json;
+        }
+
+        private void AddRegarding(JObject json)
+        {
             if (!string.IsNullOrEmpty(RegardingId) && !string.IsNullOrEmpty(RegardingType))
             {
                 json.Add(new JProperty($"regardingobjectid_{RegardingType}@odata.bind", RegardingId));
             }
-            // Parties whose AsJObject returns null are dropped, and a null list still sends an
+        }
+
+        private void AddActivityParties(JObject json)
+        {
+            // Parties whose AsJObject returns null are dropped, and a null list still adds an
             // empty array.
             json.Add("phonecall_activity_parties", new JArray(ActivityParties?.Select(p => p.AsJObject()).Where(p => p != null) ?? Enumerable.Empty<JObject>()));
-
-            return json;
         }
     }
 
@@ -63,8 +103,8 @@
         internal string PartyType { get; set; }
 
         /// <summary>
-        /// Returns null unless both PartyId and PartyType are set, which lets PhoneCall.AsJObject
-        /// leave such parties out.
+        /// Returns null unless both PartyId and PartyType are set, which lets PhoneCall leave such
+        /// parties out of the bodies it builds.
         /// </summary>
         internal JObject AsJObject()
         {
